The service can tell which outputs of a device are tied to the same container parameter as a given output, but it offers nothing equivalent for inputs. Code that needs the group of inputs sharing a parameter has to rebuild it by comparing locations itself. The input and output lookups are also written out twice, so the rule for what counts as the same parameter could drift between the two directions. Callers should be able to ask the same question about inputs, and both directions should follow one set of rules. Every existing lookup must keep its current results, order and failures.

The public surface is lopsided. For a single index there is a pair, `FindByInputVariableIndex` and `FindByOutputVariableIndex`, and for the whole bus there is another pair, `FindAllInputParameterLocations` and `FindAllOutputParameterLocations`. The question "which other indexes of this device share this parameter" can be asked only of outputs, through `FindOutputVariableIndexesWithSameLocation`. Nothing about that question is specific to outputs: it compares locations, and inputs have locations too.

The gap has a practical cost. The service that generates variable index ranges already filters input indexes by calling `FindByInputVariableIndex` on each and comparing the result with `Equals`, so the grouping rule for inputs lives in a caller, while the one for outputs lives here. I want the rule in one place. I do not touch that caller now; it keeps working as it is and can move to the new method later, once somebody checks that the candidates it starts from are the same set.

The simplest way is to copy the output method and swap the names. I don't like it, because the file already carries two copies of everything else. The two bus-wide methods have the same chain of `SelectMany`, `Distinct` and `ToList`, and differ only in reading `InputDescriptions` or `OutputDescriptions`. The two single lookups differ in the same word. A third copied pair would make the duplication worse just when I am arguing that both directions must obey one rule.

So I let the direction be a parameter. A private helper takes a function from `DeviceDescription` to a sequence of `InOutDescription`, and each public method passes either `device => device.InputDescriptions` or `device => device.OutputDescriptions`. The present `Find` already accepts both collections as `IEnumerable<InOutDescription>`, so both convert to that type and the lambdas are safe without knowing the concrete collection type. An enum or a boolean flag for the direction would also work, but it would need a branch inside and would read worse at the call site.

This gives three helpers: `Find` for one index, `FindIndexesWithSameLocation` for the group on one device, and `FindAll` for the bus. `Find` stops being static, because it now fetches the device from `_deviceDescriptions` itself instead of receiving a collection that the caller has looked up. That also lets it convert the bus position once, where today the public method converts it for the dictionary and `Find` converts it again for `CreateLocation`. The new public method is `FindInputVariableIndexesWithSameLocation`, named to mirror its output counterpart.

In the group helper I keep the shape of the present output code: build a `GlobalVariableIndex` for every description, then look each one up again and compare. It is tempting to compare `CreateLocation` of the description directly and save the repeated search. That is not quite equivalent, though. `Find` takes the first description with a matching `VariableIndex`, so if a device ever held two descriptions with one index, the direct comparison would judge the second by its own parameter, whereas the present code judges it by the first. The lists belong to a single device and are probably short, so I prefer to leave the output results exactly as they are.

Take a device at position 0 whose outputs 0 and 1 point at one parameter and whose output 2 points at another. Asking about output 0 today gives the indexes (0, 0) and (0, 1), and the new lines give the same two in the same order, because the helper walks the same collection in the same direction. With inputs arranged the same way, today there is only `FindByInputVariableIndex`, which returns one location per call, so the caller must loop over the inputs and compare. With the new method, passing (0, 0) returns (0, 0) and (0, 1) directly.

The edge cases follow from `Find`. An index that the device does not have gives a null location, as now. For the group question, null is then compared with the locations of indexes that do exist, so the answer should be an empty list, and inputs inherit that from outputs. A bus position that is absent from the dictionary still fails in the dictionary indexer, as it does at present; softening that would change what callers get, and nothing here calls for it. Results are still materialised with `ToList`, so such failures surface at the call and not during later enumeration.

The group is deliberately limited to one device: the helper uses the position from the index it is given and looks at no other entry. That is what the output method does, and its summary says so with the words about the outputs of the device. The summary of the input method should say the same in the same terms, so nobody expects a search over the entire bus.

A test should pin the new method on a device where two inputs share a parameter and a third does not, checking both membership and order, and should ask the same of an extension module at a non-zero position, so that the returned indexes carry that position. An input index that does not exist should give an empty result. A matching case for outputs is worth having alongside, since both now run through one helper, and the existing checks of `FindByInputVariableIndex` and `FindAllInputParameterLocations` should pass untouched.

@@ -23,7 +23,7 @@
     /// </summary>
     public ParameterLocation FindByInputVariableIndex(GlobalVariableIndex inputVariableIndex)
     {
-        return Find(inputVariableIndex, _deviceDescriptions[(DevicePositionOnBus)inputVariableIndex.DevicePositionOnBus].InputDescriptions);
+        return Find(inputVariableIndex, device => device.InputDescriptions);
     }
 
     /// <summary>
@@ -31,7 +31,7 @@
     /// </summary>
     public ParameterLocation FindByOutputVariableIndex(GlobalVariableIndex outputVariableIndex)
     {
-        return Find(outputVariableIndex, _deviceDescriptions[(DevicePositionOnBus)outputVariableIndex.DevicePositionOnBus].OutputDescriptions);
+        return Find(outputVariableIndex, device => device.OutputDescriptions);
     }
 
     /// <summary>
@@ -39,11 +39,15 @@
     /// </summary>
     public IEnumerable<GlobalVariableIndex> FindOutputVariableIndexesWithSameLocation(GlobalVariableIndex outputVariableIndex)
     {
-        var location = FindByOutputVariableIndex(outputVariableIndex);
-        return _deviceDescriptions[(DevicePositionOnBus)outputVariableIndex.DevicePositionOnBus].OutputDescriptions
-            .Select(output => new GlobalVariableIndex(outputVariableIndex.DevicePositionOnBus, output.VariableIndex))
-            .Where(item => Equals(FindByOutputVariableIndex(item), location))
-            .ToList();
+        return FindIndexesWithSameLocation(outputVariableIndex, device => device.OutputDescriptions);
+    }
+
+    /// <summary>
+    /// Индексы входов устройства, связанных с тем же параметром, что и вход с этим индексом.
+    /// </summary>
+    public IEnumerable<GlobalVariableIndex> FindInputVariableIndexesWithSameLocation(GlobalVariableIndex inputVariableIndex)
+    {
+        return FindIndexesWithSameLocation(inputVariableIndex, device => device.InputDescriptions);
     }
 
     /// <summary>
@@ -51,10 +55,7 @@
     /// </summary>
     public IEnumerable<ParameterLocation> FindAllInputParameterLocations()
     {
-        return _deviceDescriptions
-            .SelectMany(item => item.Value.InputDescriptions.Select(input => CreateLocation(item.Key, input)))
-            .Distinct()
-            .ToList();
+        return FindAll(device => device.InputDescriptions);
     }
 
     /// <summary>
@@ -62,18 +63,39 @@
     /// </summary>
     public IEnumerable<ParameterLocation> FindAllOutputParameterLocations()
     {
-        return _deviceDescriptions
-            .SelectMany(item => item.Value.OutputDescriptions.Select(output => CreateLocation(item.Key, output)))
-            .Distinct()
+        return FindAll(device => device.OutputDescriptions);
+    }
+
+    // Входы и выходы ищутся по одним правилам, направление задает selectDescriptions.
+    private ParameterLocation Find(
+        GlobalVariableIndex variableIndex,
+        Func<DeviceDescription, IEnumerable<InOutDescription>> selectDescriptions)
+    {
+        var positionOnBus = (DevicePositionOnBus)variableIndex.DevicePositionOnBus;
+        var description = selectDescriptions(_deviceDescriptions[positionOnBus])
+            .FirstOrDefault(item => item.VariableIndex == variableIndex.VariableIndex);
+        return description == null
+            ? null
+            : CreateLocation(positionOnBus, description);
+    }
+
+    private IEnumerable<GlobalVariableIndex> FindIndexesWithSameLocation(
+        GlobalVariableIndex variableIndex,
+        Func<DeviceDescription, IEnumerable<InOutDescription>> selectDescriptions)
+    {
+        var location = Find(variableIndex, selectDescriptions);
+        return selectDescriptions(_deviceDescriptions[(DevicePositionOnBus)variableIndex.DevicePositionOnBus])
+            .Select(description => new GlobalVariableIndex(variableIndex.DevicePositionOnBus, description.VariableIndex))
+            .Where(item => Equals(Find(item, selectDescriptions), location))
             .ToList();
     }
 
-    private static ParameterLocation Find(GlobalVariableIndex variableIndex, IEnumerable<InOutDescription> descriptions)
+    private IEnumerable<ParameterLocation> FindAll(Func<DeviceDescription, IEnumerable<InOutDescription>> selectDescriptions)
     {
-        var description = descriptions.FirstOrDefault(item => item.VariableIndex == variableIndex.VariableIndex);
-        return description == null
-            ? null
-            : CreateLocation((DevicePositionOnBus)variableIndex.DevicePositionOnBus, description);
+        return _deviceDescriptions
+            .SelectMany(item => selectDescriptions(item.Value).Select(description => CreateLocation(item.Key, description)))
+            .Distinct()
+            .ToList();
     }
 
     private static ParameterLocation CreateLocation(DevicePositionOnBus positionOnBus, InOutDescription description)
